The password policy model gives a maximum password age in days, but it cannot say when a given password runs out. Client code should be able to ask the policy for that date from the last change date, with a clear answer when no maximum applies, so users can be warned in time.

The policy model exposes MaximumPasswordAgeInDays as a bare integer with a getter and setter. Anyone who wants an actual date has to add those days to the last change date themselves, and also has to know what a zero means. The validator already checks that the maximum age is greater than 0 before using it, so a value of zero probably stands for no limit. A caller who misses that and simply adds zero days gets the change date itself, which makes a fresh password look expired at once.

I want the rule to sit next to the number it interprets. A method taking the last change date and returning a nullable DateTime fits: null says there is no expiry, and any other value is the expiry date. I prefer this to a computed property because the date depends on the user, not only on the policy. Also, this is an API model that is probably serialized, and a method leaves the serialized fields alone. A plain yes or no answer would force a choice of clock, whereas a date lets the caller compare against whichever one it trusts and also show a countdown.

With a maximum age of 30 and a last change on 10 January 2024, the model today offers only the 30; the new method returns 9 February 2024. With a maximum age of 0 and the same date it returns null rather than 10 January. Negative values also give null, which matches the validator's greater-than-zero check. AddDays keeps the time of day and the DateTime kind, so a UTC input gives a UTC result. An absurdly large age would push AddDays out of range and throw, and I leave that visible rather than hide a broken policy.

DateTime needs the System namespace imported. Whether the user model's LastPasswordChangeDate is a DateTime still has to be checked; if it is a DateTimeOffset, callers have to convert it. Tests should pin down a positive age, an age of 1, zero and a negative age.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuasaRia.Core.ApiClient.Models.Security
 {
     /// <summary>
@@ -98,6 +100,24 @@
         public int MaximumPasswordAgeInDays { get; set; }
 
         /// <summary>
+        /// Gets the date on which a password expires under this policy.
+        /// </summary>
+        /// <param name="lastPasswordChangeDate">The date on which the password was last changed.</param>
+        /// <returns>
+        /// The last change date plus <see cref="MaximumPasswordAgeInDays"/>, or <c>null</c> if the
+        /// maximum age is zero or less, in which case the password does not expire.
+        /// </returns>
+        public DateTime? GetPasswordExpiryDate(DateTime lastPasswordChangeDate)
+        {
+            if (MaximumPasswordAgeInDays <= 0)
+            {
+                return null;
+            }
+
+            return lastPasswordChangeDate.AddDays(MaximumPasswordAgeInDays);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether passwords must be different from both the username and
         /// first and last name.
         /// </summary>
